Reading the version of a user-action record throws whenever the software version lookup throws, so one secondary detail can cost the whole record, including its own failure reason. A failed lookup should leave the record usable, with "0" standing for the unknown version as it does for other unset fields. The failure must not stick: a later read should still be able to report the real version.

The version getter returns the stored value when there is one and otherwise assigns the result of Common.GetSoftVersion(true) to _version and returns it. Nothing surrounds that call, so any exception it raises comes straight out of what looks to a caller like a plain property read. TDConnector reads data.version while it adds the fields to a JObject, one after another, and reads errormessage after it. A throw at that point abandons the object half built. A record that exists to say that an operation failed, and why, is then lost over its version number. Whether something further up catches the exception still has to be checked, but even then the record is probably gone.

I want the getter itself to absorb the failure. Wrapping the read in the connector would also work, but every other reader of the property would need the same care, and only the getter knows that the lookup happens at all. For the substitute I take "0", because the neighbouring fields _userId, _succeed and _errormessage already start from it as their not-filled-in value. Null or an empty string would be a poorer choice, since an empty result is something the lookup can already return without failing, and I want the two cases to stay distinguishable in the data.

The substitute must not be stored. The getter treats any non-empty _version as final, so keeping "0" there would turn one passing failure into a permanent answer for that record. Returning it directly leaves _version as it was, and the next read tries again. The price is that a lookup which always fails is repeated on each read, which matches how empty results are treated today. I catch System.Exception rather than a narrower type because the getter has no knowledge of which failures the lookup can raise, and for this field they all mean the same thing: the version is unknown.

Take a lookup that throws on the first read and gives "2.5.1" on the second. Under the present lines the first read throws, and the second returns "2.5.1" and stores it. Under the new lines the first read returns "0", and the second returns "2.5.1", which later reads then get without another lookup. If the lookup works at once, both forms return "2.5.1" from the first read on. If it returns an empty string, both hand that empty string back and look again next time; I leave that alone because whoever receives the data may depend on it.

A test should pin down three things: a throwing lookup yields "0" and no exception, a following successful lookup yields the real version on the same instance, and an empty result is still passed through rather than replaced by "0". Since the lookup is a static call, such a test probably needs some way to force it to fail.

@@ -28,6 +28,15 @@
 		/// only for a valid connection; with no user it becomes null.
 		/// </summary>
 		private string _userId = "0";
+		/// <summary>
+		/// Reported as the version when the lookup fails; "0" is the same "not filled in" value the
+		/// other fields start with.
+		/// </summary>
+		private const string UnknownVersion = "0";
+		/// <summary>
+		/// Holds only what the lookup really returned, never UnknownVersion, so that a failed
+		/// lookup is tried again on the next read.
+		/// </summary>
 		private string _version;
 		private string _succeed = "0";
 		private string _errormessage = "0";
@@ -154,12 +163,21 @@
 			get
 			{
 				// A non-empty version is returned as stored; otherwise the lookup runs and its
-				// result is cached, so the lookup repeats only while it keeps giving an empty
-				// value.
+				// result is cached, so the lookup repeats only while it keeps failing or giving
+				// an empty value.
 				if (!_version.IsEmpty())
 					return _version;
-				else
+
+				try
+				{
 					_version = Common.GetSoftVersion(true);
+				}
+				catch (System.Exception)
+				{
+					// The version is only a detail of the record: failing to find it must not
+					// cost the caller the action and the error text stored beside it.
+					return UnknownVersion;
+				}
 				return _version;
 			}
 		}
